When a screen's properties are read from the hardware, only the scan boards with the lowest and highest connect index on each port are tried. If none of those answers, the screen gets no fix info, even though boards between them may be working.

Callers should be able to allow a limited number of further boards per screen to be tried once the end boards have all failed. The limit matters because each failed read reaches the hardware. Unless a caller asks for this, the same boards must be tried in the same order as today.

A screen-level read starts from the screen's scan board addresses, groups them by COM, sender and port, and keeps at most two boards per group: the ones with the highest and the lowest connect index. Those candidates are tried in turn, and the first property that reads back is cached. If every candidate fails, the cache stays as it was and GetScreenDefineFixInfo has nothing to return.

The weakness is in how the candidate list is built, not in how it is walked. The full address list is already in hand when the candidates are chosen, but everything between the two ends of a port is dropped and never considered again. One property from any board is enough to describe the screen here, since the loop stops at the first success, so giving up while untried boards remain is stricter than it needs to be.

Take one port with boards at connect indices 0, 1, 2 and 3, where 3 and 0 do not answer but 1 does. Today the candidates are 3 and then 0, both reads fail, the loop ends and nothing is cached. With the extra count set to 1, the candidates become 3, 0, 1; the third read succeeds and that board's property is stored. With the count set to 5, the list is 3, 0, 1, 2, because only two boards are left to add.

I want this to be opt-in. Each failed attempt goes to the hardware, and a screen that is switched off would otherwise cost one failed read for every board it has. ScreenBrightbessService calls ReadScreenDefineFixInfo and GetScreenDefineFixInfo on this service, and it should not suddenly wait longer for a dead screen. So the default is 0, which leaves the candidate list exactly as the grouping builds it.

A plain on/off switch would be the simpler option, but it leaves the worst case tied to the size of the screen. A count gives the caller a firm bound: the end boards plus at most that many more. The count applies to the screen as a whole and not to each port, because the total number of attempts per screen is what a caller has to budget for.

With a limited count, the order of the extra boards matters. Walking the addresses in list order could spend the whole allowance on one port, and if that port's cable is the problem, none of those attempts helps. Sorting by connect index solves this cheaply. OrderBy is stable, so boards with the same index keep their list order, and index 1 of each port comes up before index 2 of any. With two ports of four boards each and a count of 2, the additions are the index 1 board from each port. Lower indices also probably sit nearer the sender, which makes them the more likely ones to answer when a chain is broken partway.

The extra boards go to the end of the existing candidate list before the loop starts, so the loop itself needs no change. They are reached only when every end board of every port has failed, and a successful extra read is cached by the same code, with its own board address recorded. Running a second loop after the first would repeat the read-and-cache block for no gain.

A few edge cases need care. Boards already on the list are skipped with the same Equals comparison that the grouping uses, and a skipped board does not use up the allowance. A port with a single board adds nothing extra, since its only board is already a candidate. A count of zero or below means no extra boards. The setter stores the value unchecked, as SetTimeOutSec does with its timeout, and the method that appends the boards treats anything not positive as off. A new count takes effect on the next screen-level read, while entries already in the cache are untouched.

The setter sits on the class beside SetTimeOutSec and follows its shape. I leave the interfaces alone, because extending one would oblige any other implementer to follow. Code that holds the service only through an interface would therefore need that interface widened later, if it ever wants the option. Three comments also have to keep up: the file header, the remark that each group adds at most two entries, and the description of the order in which candidates are tried.

Tests should pin the default first: with both end boards failing and no count set, exactly those boards are attempted and the result is null. Then, with a count of 1 and four boards on one port, the attempts should be 3, 0, 1, and the returned info should carry the address of board 1. A two-port case with a count of 2 should show one extra board from each port, and a case where an end board answers should show that no extra board is touched.

@@ -3,7 +3,8 @@
  * screen or by scan board need not reach the board again. A screen-level read asks IScreenInfoGet
  * for the screen's scan board addresses and groups them by COM, sender and port. From each group
  * it takes the boards with the lowest and highest connect index, tries them in turn, and caches
- * the first property that reads back. The Get methods check _chipCache first, trigger a read on a
+ * the first property that reads back. SetExtraReadCount lets a read go on to a limited number of
+ * other boards when all of those fail. The Get methods check _chipCache first, trigger a read on a
  * miss and then look in the cache again. Screen lookups and screen clears match entries by the key
  * prefix from ScreenScanBDInfoCacheItem.GetStartWithKey.
  */
@@ -52,6 +53,13 @@
         private int _timeoutSec = 60 * 3;
 
         /// <summary>
+        /// How many further boards a screen-level read may try after the lowest and highest boards
+        /// of every group have failed. It counts per screen, not per group. Defaults to 0, which
+        /// tries no further boards.
+        /// </summary>
+        private int _extraReadCount = 0;
+
+        /// <summary>
         /// 设置超时
         /// </summary>
         /// <param name="timeout"></param>
@@ -59,6 +67,16 @@
         {
             // Only affects items put after this call. The value is not checked.
             _timeoutSec = timeout;
+        }
+
+        /// <summary>
+        /// 设置首尾扫描卡都读取失败后，每个屏最多再尝试读取的扫描卡数量
+        /// </summary>
+        /// <param name="count">小于等于0表示不再尝试其它扫描卡</param>
+        public void SetExtraReadCount(int count)
+        {
+            // Takes effect on the next screen-level read. Entries already cached are kept.
+            _extraReadCount = count;
         }
 
         /// <summary>
@@ -71,8 +89,9 @@
             // A null or empty address list means nothing is read and nothing is cached.
             if (addresses != null && addresses.Count > 0)
             {
-                // Candidate boards to try. Each group adds at most two entries, and duplicates are
-                // skipped through the type's Equals.
+                // Candidate boards to try. Each group adds at most two entries, and
+                // AddExtraReadAddress may append more after them. Duplicates are skipped through
+                // the type's Equals.
                 List<ScanBDReadAddressInfo> can_readAddress = new List<ScanBDReadAddressInfo>();
                 //按输出完全相同分类,找出其中接口索引最大和最小值
                 var groups = addresses.GroupBy((ScanBDReadAddressInfo a) => { return new Key<string, byte, byte>(a.SrcRegionInfo.COM, a.SrcRegionInfo.SenderIndex, a.SrcRegionInfo.PortIndex); });
@@ -110,8 +129,12 @@
                     }
                 }
 
+                //首尾扫描卡之后追加允许额外尝试的扫描卡
+                AddExtraReadAddress(can_readAddress, addresses);
+
                 // Candidates are tried in collection order, highest connect index before lowest
-                // within a group. The loop stops at the first success. If every read fails, the
+                // within a group, and any extra boards after the boards of all groups. The loop
+                // stops at the first success. If every read fails, the
                 // cache is left unchanged and GetScreenDefineFixInfo returns null.
                 for (int i = 0; i < can_readAddress.Count; i++)
                 {
@@ -273,6 +296,35 @@
         }
 
 
+        /// <summary>
+        /// Appends up to _extraReadCount boards that are not candidates yet. Lower connect indices
+        /// come first and boards with the same index keep their order, so the extra reads are
+        /// spread over the ports instead of being spent on one port.
+        /// </summary>
+        private void AddExtraReadAddress(List<ScanBDReadAddressInfo> can_readAddress, List<ScanBDReadAddressInfo> addresses)
+        {
+            if (_extraReadCount <= 0)
+            {
+                return;
+            }
+
+            int added = 0;
+            var sorted = addresses.OrderBy((ScanBDReadAddressInfo a) => { return a.SrcRegionInfo.ConnectIndex; });
+            foreach (ScanBDReadAddressInfo item in sorted)
+            {
+                if (added >= _extraReadCount)
+                {
+                    break;
+                }
+                // A board that is already a candidate does not use up the allowance.
+                if (!can_readAddress.Exists((ScanBDReadAddressInfo a) => { return a.Equals(item); }))
+                {
+                    can_readAddress.Add(item);
+                    added++;
+                }
+            }
+        }
+
         public void ClearALLScreenFixInfoCache()
         {
             // Drops every screen's entries. The next Get call reads from the hardware again.
